The site report tests cannot show what happens when more than one terminal is scan-enabled. The only case has a single enabled terminal, so how rows are separated and ordered is never checked. The capture keeps only the last body, so the refusal case cannot tell whether the report was actually sent again before the reply rejected it. The tests should record every request the report makes, cover a report with two enabled terminals, and confirm that a refused report still posted the same content. That way any change to the row format, or to what gets posted, shows up.

The site report test today starts an HttpListener on 127.0.0.1:18102 inline and runs a background thread that loops on GetContext. For each request it stores the body in the captured local `posted` and writes the captured local `reply` back. Both locals are shared between the test thread and the listener thread with no synchronization. Every new request simply overwrites `posted`.

That shape limits what the test can say. After the second `report.Transmit()` throws on "cuenta suspendida", `posted` still holds the first body, or the same body written again. The test cannot tell which, so it never checks that the refused report was really sent in full. It also builds its collection with one enabled and one disabled terminal. The expected DeviceStatus therefore has exactly one row after the header. How SiteReport joins several rows, and in which order, is not covered at all.

The gap I want to close is that one: a report with two scan-enabled terminals. Covering it needs a second test that also talks to port 18102. Copying the inline listener and thread into a second test would duplicate about twenty lines. It would also duplicate the race on the shared locals. So I move the capture into a small nested class next to `Redirect`, and let both tests use it.

The helper, `PostCatcher`, takes a port and adds the `http://127.0.0.1:port/` prefix. It starts the listener and spins up a background thread that serves requests exactly as the inline loop does now. It reads the body to the end, writes the UTF-8 bytes of the current reply, and closes the response. It keeps the bodies in a `List<string>` guarded by a lock. `Posted` returns a copy as an array, so a test can count the requests and compare them. `Reply` is backed by a volatile field and starts as the empty string. That keeps today's rule that the first Transmit succeeds. `Stop` stops the listener. The blocked GetContext then throws, the catch-all swallows it and the thread ends, as it does now. This needs `System.Collections.Generic`, which the file does not import yet.

I also want the redirect registration in one place. `WebRequest.RegisterPrefix` is process-wide, and registering a prefix that already exists returns false rather than throwing. So a static helper can register the report prefix against `new Redirect(18102)` and return a fresh `PostCatcher(18102)`, and any test may call it in any order. Whichever report test runs first does the real registration, and the other gets false, which it ignores. The host string moves out of the existing test into that helper and is not repeated. The header comment gets one sentence about the helper, because it explains how tests see what was sent.

I looked at keeping the inline thread and only switching `posted` to a list. That would still leave the second test to copy the listener setup. It would also keep two tests each owning a thread over captured locals, which is the part that is easiest to get wrong. A nested class with its own state is the smaller, safer unit. Its lifetime (start in the constructor, stop in finally) matches how the tests already treat `LicenceServer` and the HttpListener.

The existing test keeps its exact equality on the first body, character for character, with the same password "clave de prueba&1+1%" and the same expected encoding. I only reach the body through `catcher.Posted`. I first assert `Assert.Single`, so an accidental second request, for example a retry, would now fail the test. Before, it would have been silently absorbed.

For the refusal, the test sets `catcher.Reply`, expects the same `Exception` and checks the message contains "cuenta suspendida", as now. Then it asserts that `Posted` has exactly two entries and that the second equals the first. That pins down that the refused report went out whole, with the same content. The refusal did not come from an empty or truncated post. Nothing in the collection changes between the two calls: no device is scanned, and the expected body shows no timestamp. So the two bodies should be identical.

Here is the first example, the existing case. Devices 1 (T5PRO, enabled) and 2 (EP300, disabled) give one request whose body ends in "LastCleaning%3B1%2C0%2C(unknown)%2C-1%2C0%2C0%2Cnull%2Cnull%2Cnull". Under the present lines, after the refused second call, `posted` holds that same string, and the test asserts nothing about it. Under the new lines, `Posted` is a two-element array of that string, and the test asserts both its length and that the two elements are equal.

The new test, `SiteReportListsEveryScanEnabledTerminal`, builds the same two terminals but leaves both enabled. It uses the plain password "clave", so the encoding of the password is not what is being tested here. The first test already covers that. The expected body is "AccountID=7&ServiceID=9&Password=clave&DeviceStatus=" plus the same literal header. Then comes "%3B" and device 1's row, then "%3B" and device 2's row: "2%2C0%2C(unknown)%2C-1%2C0%2C0%2Cnull%2Cnull%2Cnull". Device 2 has never been scanned either, so its SN is 0, its type "(unknown)", its enrolled users -1, its counts zero and its dates null, like device 1's.

Two parts of that expectation rest on inference about SiteReport that still has to be checked against the class. First, that rows are separated by the same ";" that separates the header from the first row. The existing comment describes the body as "the header, a ;, then one comma-separated row", which probably generalises to one ";" per row. Second, that rows come out in the collection's key order, 1 then 2. If SiteReport orders differently, this test is exactly where that should surface and be written down.

Edge cases in the helper: GetContext throws once Stop is called, and the thread ends quietly. The tests in one class run one after another under xunit, so the two report tests never hold port 18102 at the same time. Stopping one catcher frees the prefix for the next. `Posted` copies under the lock, so a read on the test thread never sees the list while the listener thread is changing it. By the time Transmit returns or throws, the server has already read and stored the body, because it stores the body before writing the response.

Nothing outside these tests changes. `Redirect`, the activation, settings, trace listener and ping tests stay as they are. The 18100 and 18101 registrations are untouched. The report still uses the same prefix and port, so the process-wide registration behaves as before for any later test in the run.

@@ -2,10 +2,12 @@
  * Calls the cloud and support classes directly: a trace listener that writes to MySQL, cloud
  * settings loaded from plain or encrypted XML, licence activation, the site report post, and ping.
  * Redirect reroutes HTTPS calls for fixed hosts to local listeners on ports 18100 to 18102. Each
- * test can therefore check what was sent and control the answer. WebRequest.RegisterPrefix is
+ * test can therefore check what was sent and control the answer. PostCatcher keeps every body it
+ * receives, so a test can count the requests as well as read them. WebRequest.RegisterPrefix is
  * process-wide, so these registrations stay in place for later tests in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -47,6 +49,73 @@
             }
         }
 
+        /// <summary>
+        /// Answers every request on http://127.0.0.1:port with the current Reply and keeps the
+        /// posted bodies in the order they came in.
+        /// </summary>
+        private class PostCatcher
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> posted = new List<string>();
+            // Starts empty so that a report is accepted until a test sets a reply.
+            private volatile string reply = "";
+
+            public PostCatcher(int port)
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The text sent back for the following requests.</summary>
+            public string Reply { get { return reply; } set { reply = value; } }
+
+            /// <summary>A copy of the bodies received so far.</summary>
+            public string[] Posted
+            {
+                get
+                {
+                    lock (posted)
+                    {
+                        return posted.ToArray();
+                    }
+                }
+            }
+
+            public void Stop() { listener.Stop(); }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        lock (posted)
+                        {
+                            posted.Add(body);
+                        }
+                        byte[] answer = Encoding.UTF8.GetBytes(reply);
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                    }
+                }
+                // Stop makes GetContext throw, which ends the thread.
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Sends the site report to port 18102 and starts a PostCatcher there. Registering the
+        /// prefix a second time only returns false, so every report test can call this.
+        /// </summary>
+        private static PostCatcher CatchSiteReports()
+        {
+            WebRequest.RegisterPrefix("https://app.timeclock.example/", new Redirect(18102));
+            return new PostCatcher(18102);
+        }
+
         [Fact]
         public void TraceListenerWritesEventsAndCreatesTheirTable()
         {
@@ -119,28 +188,7 @@
         [Fact]
         public void SiteReportPostsTheScanEnabledTerminalsAndFailsOnAReply()
         {
-            WebRequest.RegisterPrefix("https://app.timeclock.example/", new Redirect(18102));
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18102/");
-            listener.Start();
-            // The listener thread writes posted and the test reads it. reply starts empty so the
-            // first Transmit succeeds.
-            string posted = null, reply = "";
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        posted = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        byte[] body = Encoding.UTF8.GetBytes(reply);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            PostCatcher catcher = CatchSiteReports();
 
             TADeviceCollection devices = new TADeviceCollection();
             devices.Add(1, Device(TADevice.Types.T5PRO, 1, "127.0.0.2").CreateDevice());
@@ -152,21 +200,53 @@
             try
             {
                 report.Transmit();
+                // One Transmit makes exactly one request.
+                string[] posted = catcher.Posted;
+                Assert.Single(posted);
                 // Form encoding turns the password's spaces into +, & into %26, + into %2B and %
                 // into %25. DeviceStatus holds the header, a ; (%3B), then one comma-separated row
                 // for device 1 only. That device was never scanned: ID 1, SN 0, type (unknown), -1
                 // enrolled users, zero counts and null dates.
                 Assert.Equal("AccountID=7&ServiceID=9&Password=clave+de+prueba%261%2B1%25&DeviceStatus=ID,SN,Type,EnrolledUsers,EnrolledFingerprints,RecordsCount,LastScan,LastSync,LastCleaning"
-                    + "%3B1%2C0%2C(unknown)%2C-1%2C0%2C0%2Cnull%2Cnull%2Cnull", posted);
-
-                reply = "cuenta suspendida";
+                    + "%3B1%2C0%2C(unknown)%2C-1%2C0%2C0%2Cnull%2Cnull%2Cnull", posted[0]);
+
+                catcher.Reply = "cuenta suspendida";
                 // A non-empty reply makes Transmit throw with that text in its message.
                 Exception e = Assert.Throws<Exception>(() => report.Transmit());
                 Assert.Contains("cuenta suspendida", e.Message);
+                // The refused report was still sent in full, with the same body as the first.
+                posted = catcher.Posted;
+                Assert.Equal(2, posted.Length);
+                Assert.Equal(posted[0], posted[1]);
             }
             finally
             {
-                listener.Stop();
+                catcher.Stop();
+            }
+        }
+
+        [Fact]
+        public void SiteReportListsEveryScanEnabledTerminal()
+        {
+            PostCatcher catcher = CatchSiteReports();
+            TADeviceCollection devices = new TADeviceCollection();
+            devices.Add(1, Device(TADevice.Types.T5PRO, 1, "127.0.0.2").CreateDevice());
+            devices.Add(2, Device(TADevice.Types.EP300, 2, "127.0.0.3").CreateDevice());
+            SiteReport report = new SiteReport(new BACloudSettings(7, 9, "clave"), devices);
+            try
+            {
+                report.Transmit();
+                string[] posted = catcher.Posted;
+                Assert.Single(posted);
+                // Both terminals are enabled, so each gets its own row after the header, in key
+                // order and each preceded by a ; (%3B). Neither was ever scanned.
+                Assert.Equal("AccountID=7&ServiceID=9&Password=clave&DeviceStatus=ID,SN,Type,EnrolledUsers,EnrolledFingerprints,RecordsCount,LastScan,LastSync,LastCleaning"
+                    + "%3B1%2C0%2C(unknown)%2C-1%2C0%2C0%2Cnull%2Cnull%2Cnull"
+                    + "%3B2%2C0%2C(unknown)%2C-1%2C0%2C0%2Cnull%2Cnull%2Cnull", posted[0]);
+            }
+            finally
+            {
+                catcher.Stop();
             }
         }
 
